When a series in a 100%-stacked line chart has no data point at some category, that category reaches the line drawing as a gap, and a caller of BuildLabelPositions has no say in it. Chart users often expect the choice of joining the neighbouring points with a straight line instead. Let a caller ask for that. Existing calls must behave as they do today. Blanks before the first or after the last real point stay blank, and a bridged category gets no marker, label, high-low line or up/down bar of its own. Time-scale category axes are out of scope.

A category whose data point is null gets a null entry in the position list, so that the list stays aligned with pointIndex. That list then goes to DrawSeriesLines as it is, and the comment at the null check says why: DrawSeriesLines is meant to see the gap. The line therefore probably breaks there. Nothing in the signature of BuildLabelPositions lets a caller choose otherwise, although breaking the line and joining across the blank are both ordinary ways to show a missing value in a line chart.

What I want is a choice made per call, off unless requested. A trailing optional parameter, connectGaps, defaulting to false, does that. ChartLayoutHelper calls this method with five positional arguments, and that call still compiles and gets the same result. There is also a four-argument BuildLabelPositions, which takes no drop line end. My method still requires five arguments, so a four-argument call cannot drift over to it.

The cause sits entirely in what the line drawing receives, so the right moment to act is just before DrawSeriesLines is called, inside the check that current is the series passed in. By then the loop over the points is finished, and the markers, drop lines and label records belonging to real points have been dealt with. Filling the blanks any earlier would mean inventing a DataPoint2, or teaching every later step to cope without one. Filling them late means a bridged category gains a line and nothing else.

Two other routes suggest themselves. One is to remove the null entries and pass a shorter list. That joins the neighbours too, but it breaks the alignment with pointIndex that the null entries exist to keep, and DrawSeriesLines also receives the series, so it may look things up by index. The other is to plot a blank as zero, which is a different feature: it pulls the line towards the stack below instead of carrying it across. Placing each blank on the straight segment between its two neighbours keeps the list length and every index, and the joined line stays straight.

Take a list holding (110, 80), null and (310, 120). Today DrawSeriesLines gets exactly that, null included. With connectGaps true the middle entry has ratio 1/2 and becomes (210, 100), halfway along the segment. For a longer gap, take (10, 60), null, null and (310, 120). The ratios are 1/3 and 2/3, so the two blanks become (110, 80) and (210, 100), give or take float rounding. With connectGaps false both lists go through untouched.

The edges matter. A blank before the first real position has nothing to its left, and one after the last has nothing to its right, so both stay null rather than being extrapolated. A list with one real position, or none, is left alone for the same reason. Neighbouring real positions have no entries between them, so the inner loop does not run. Only null entries are bridged; a data point that exists keeps the position it already has.

The high-low lines and up/down bars must not treat an interpolated position as data. They work from categoryPoints, a separate list, so I fill only points and say so in the comment at the null check, which would otherwise be untrue once the option is on. A time-scale category axis returns early through BuildSeriesPoints, which has no such option here, so connectGaps has no effect on that path. I would rather record that beside the branch than let a caller discover it.

A test should pin down the two examples above, leading and trailing blanks remaining null, and a call without the option handing over the null entries unchanged. It should also confirm that the returned label records are identical with the option on and off. One thing still has to be checked in DrawSeriesLines: if it reads a data point by index for each position it receives, it must tolerate a null one at a bridged index. If it smooths lines, the extra positions would probably also flatten the curve across the gap, which seems acceptable for a bridge.

@@ -13,7 +13,9 @@
 
 internal partial struct ChartLayoutEngine
 {
-	internal static ArrayList BuildLabelPositions(RenderContext3 context, ChartSeries2 series, Rectangle bounds, float dropLineEnd, int pointCount)
+	// connectGaps asks for the series line to run straight across missing points that have a real
+	// point on both sides. When it is false, DrawSeriesLines gets every gap as a null entry.
+	internal static ArrayList BuildLabelPositions(RenderContext3 context, ChartSeries2 series, Rectangle bounds, float dropLineEnd, int pointCount, bool connectGaps = false)
 	{
 		ChartModel2 model = series.axun();
 		// Both atjd overloads below get these two types, so the group list and stackIndex are
@@ -37,7 +39,7 @@
 		}
 
 		// A time-scale category axis hands the whole job to BuildSeriesPoints, so nothing below
-		// runs, including the high-low lines and up/down bars.
+		// runs, including the high-low lines and up/down bars. connectGaps has no effect there.
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition.TimeScale)
 		{
 			return BuildSeriesPoints(context, series, bounds, dropLineEnd);
@@ -138,7 +140,9 @@
 			{
 				DataPoint2 dataPoint = dataPoints.ahyk(pointIndex);
 				// A null slot keeps both lists aligned with pointIndex, so the second pass and
-				// DrawSeriesLines can see the gap.
+				// DrawSeriesLines can see the gap. With connectGaps, the inner gaps in points are
+				// filled before the line is drawn; categoryPoints keeps its nulls, so the second
+				// pass never takes a filled position for data.
 				if (dataPoint == null)
 				{
 					points.Add(null);
@@ -382,6 +386,10 @@
 
 			if (current.Equals(series))
 			{
+				if (connectGaps)
+				{
+					FillInnerGaps(points);
+				}
 				DrawSeriesLines(context, current, points, pen, bounds);
 			}
 			// seriesPoints keeps group order, so position 0 and the last position supply firstY
@@ -494,4 +502,31 @@
 		// only from the series passed in.
 		return labels;
 	}
+
+	// Replaces each null entry between two positions with a point on the straight segment that
+	// joins them. Nulls before the first or after the last position stay null. Example: (110, 80),
+	// null, (310, 120) gets (210, 100) in the middle.
+	private static void FillInnerGaps(ArrayList points)
+	{
+		int previous = -1;
+		for (int index = 0; index < points.Count; index++)
+		{
+			if (points[index] == null)
+			{
+				continue;
+			}
+
+			if (previous >= 0)
+			{
+				PointF start = (PointF)points[previous];
+				PointF end = (PointF)points[index];
+				for (int gap = previous + 1; gap < index; gap++)
+				{
+					float ratio = (float)(gap - previous) / (index - previous);
+					points[gap] = new PointF(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+				}
+			}
+			previous = index;
+		}
+	}
 }
